When a booking is refused because the room, laptop or projector is already taken, the page says only which item clashes. The user then has to guess another time and submit again, perhaps several times, and may clear one clash only to meet the next. The refusal should also name the nearest time on the same day, with the same length, when everything chosen is free and which the form can actually book. Times already past should not be offered. If no such time exists, the message should read as it does today. Nothing may be booked automatically.

The submit handler asks MOService.isFree about the room, then the laptop if its id is not "0", then the projector on the same condition. The first one that is taken produces a short message, such as 会议室冲突 for the room, and the handler returns. That is the right moment to stop, but the message throws away something the page is well placed to find out: when the same request would have succeeded. The user gets a bare refusal and has to probe the day by hand.

The sequential checks make the probing worse. Someone who wants a room and a laptop may move to an hour when the room is free, only to be told 笔记本冲突, and then move again. A useful hint therefore cannot look only at the item that failed. It has to name a time when the room and every optional item chosen are free together, whichever of the three messages it is attached to.

I want to build this on isFree, which already takes a start, an end, a kind and an id. Asking it about other times of the day keeps the hint and the refusal under one definition of "taken". Querying the bookings table directly could fetch a day in one go, but it would repeat the overlap rule in this page, and the two could drift apart. The price is more calls, but only after a clash, and bounded by the number of start options times at most three items.

The candidates come from the start dropdown, because a suggestion is worthless if the form cannot submit it. Each option's value is joined with the date box and parsed, and an option that does not parse is passed over. The end is the candidate start plus the requested length, and it must be on the same date and appear as a text in the end dropdown. Those texts are probably in the HH:mm form that I compare against, since the dropdowns are hourly; that is worth confirming against the method that fills them, because a different form would simply mean no suggestion ever appears.

Candidates that begin before the current moment are skipped. The three checks themselves do not ask whether a time has passed, and I leave that alone, but advising somebody to take this morning's slot in the afternoon would be silly. A consequence is that a clash on a past date gets no suggestion at all, and the message stays as it is now.

Among the free candidates I choose the one whose start is closest to the requested start, in either direction. Taking the first free time after the request would be simpler, yet it misses an obvious answer when the hour before is open and the rest of the afternoon is full. On an equal distance, the option that comes first in the dropdown wins, which is the earlier one if the options run in ascending order. Comparing the distance before calling isFree also avoids questions about times that could not win anyway.

Take a request for a future day, 14:00 to 15:00, with a room that is taken from 14:00 to 16:00 and a laptop that is taken from 12:00 to 14:00. Today the answer is 会议室冲突 and nothing more. With the change, 13:00 and 12:00 fail on the laptop and 15:00 fails on the room. 11:00 is free but three hours away, while 16:00 is only two, so the message becomes 会议室冲突,当天 16:00-17:00 可预定. This assumes that isFree treats bookings that merely touch as not clashing, which it probably does.

A second case is a request for 09:00 to 22:00 on a day when the room is taken from 12:00 to 13:00, with options running through the whole day. Every thirteen-hour slot that ends on the same date covers that hour, so none passes. The suggestion is then an empty string and the user sees exactly 会议室冲突, as at present. The same happens when the candidate end would run past midnight, since its date no longer matches.

The suggestion reserves nothing. Another person may take the slot before the user resubmits, and the ordinary checks then refuse it and offer the next nearest time. The order of the checks and the early returns also stay, so no clash leads to a stored booking. The description at the top of the file and the comment above the checks should mention the suggested time.

Tests should pin down the combined rule: a time when the room is free but the chosen laptop is not must never be offered, while a laptop id of "0" must not rule anything out. They should also cover an earlier slot winning when it is nearer, a tie, a past time today being skipped, an end that the dropdown lacks, and the unchanged message when the day has no room left.

@@ -2,7 +2,8 @@
  * Books a meeting room for one day, with an optional laptop and projector. On first load,
  * Page_Load fills the date box, the hourly dropdowns, the area list and the option lists. On
  * submit, btnsubmit_Click reads the form and raw posted fields, looks up the chosen items' names,
- * and stops if any chosen item is already taken. It then inserts the booking and sends notices.
+ * and stops if any chosen item is already taken, naming the nearest time that day when all of
+ * them are free. If none is taken, it inserts the booking and sends notices.
  * The web config switches decide whether plain mail, calendar meeting requests or both are sent,
  * and clearing Session["c"] makes Default recount its badge.
  */
@@ -102,6 +103,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Text to add to a clash message: the slot nearest to the requested one, on the same day
+		/// and of the same length, when every chosen item is free. Empty when there is none.
+		/// </summary>
+		private string SuggestSlot(DateTime start, DateTime end, string roomId, string pcId, string projectorId)
+		{
+			TimeSpan length = end - start;
+			DateTime best = start;
+			TimeSpan bestGap = TimeSpan.MaxValue;
+			foreach (ListItem item in this.ddl_start.Items)
+			{
+				DateTime slotStart;
+				if (!DateTime.TryParse(this.txt_start.Text + " " + item.Value, out slotStart))
+				{
+					continue;
+				}
+				DateTime slotEnd = slotStart + length;
+				// Offers only times that are still ahead and that the form can submit: the end must
+				// fall on the same day and be one of the choices in ddl_end.
+				if (slotStart < DateTime.Now || slotEnd.Date != start.Date || this.ddl_end.Items.FindByText(slotEnd.ToString("HH:mm")) == null)
+				{
+					continue;
+				}
+				// On equal distance the choice listed first is kept.
+				TimeSpan gap = (slotStart - start).Duration();
+				if (gap < bestGap && this.AllFree(slotStart, slotEnd, roomId, pcId, projectorId))
+				{
+					best = slotStart;
+					bestGap = gap;
+				}
+			}
+			if (bestGap == TimeSpan.MaxValue)
+			{
+				return "";
+			}
+			return ",当天 " + best.ToString("HH:mm") + "-" + (best + length).ToString("HH:mm") + " 可预定";
+		}
+
+		/// <summary>
+		/// True when the room and any chosen laptop and projector are all free. An id of "0" means
+		/// none was chosen.
+		/// </summary>
+		private bool AllFree(DateTime start, DateTime end, string roomId, string pcId, string projectorId)
+		{
+			return global::MOService.isFree(start, end, "room", roomId)
+				&& (pcId == "0" || global::MOService.isFree(start, end, "pc", pcId))
+				&& (projectorId == "0" || global::MOService.isFree(start, end, "projector", projectorId));
+		}
+
 		protected void btnsubmit_Click(object sender, EventArgs e)
 		{
 			string checkBoxListText = Helper.GetCheckBoxListText(this.cb_other1);
@@ -145,21 +195,21 @@
 			{
 				projectorName = dataSet.Tables[2].Rows[0]["catname"].ToString();
 			}
-			// Each chosen item is checked in turn. The first clash shows its message and returns
-			// before anything is written.
+			// Each chosen item is checked in turn. The first clash shows its message, with a free
+			// time if the day has one, and returns before anything is written.
 			if (!global::MOService.isFree(start, end, "room", roomId))
 			{
-				Helper.Result(this, "会议室冲突");
+				Helper.Result(this, "会议室冲突" + this.SuggestSlot(start, end, roomId, pcId, projectorId));
 				return;
 			}
 			if (pcId != "0" && !global::MOService.isFree(start, end, "pc", pcId))
 			{
-				Helper.Result(this, "笔记本冲突");
+				Helper.Result(this, "笔记本冲突" + this.SuggestSlot(start, end, roomId, pcId, projectorId));
 				return;
 			}
 			if (projectorId != "0" && !global::MOService.isFree(start, end, "projector", projectorId))
 			{
-				Helper.Result(this, "投影仪冲突");
+				Helper.Result(this, "投影仪冲突" + this.SuggestSlot(start, end, roomId, pcId, projectorId));
 				return;
 			}
 			// Contact details come from the signed-in user's record, not from the txt_contact
